The definitions tests spend more database round trips than their checks need. The permission rows every test starts with are inserted one statement at a time, and several check points query twice for facts that belong together, each time possibly opening and closing the connection again. Some comments also claim more than is checked, such as a changed credit still being the only one. Please cut the repeated trips in seeding and read-back, let each check point prove what it says at no extra cost, and keep every existing check and the connection state screens rely on.

The part of this class that runs before every test is its constructor, because xUnit builds a fresh instance for every test. It inserts the permission rows in a foreach over "6,1", "2,1" and "1,3", one Exec per pair. That is three statements to store three rows of one shape, repeated for every test here, including tests that touch only one of those permissions.

The second frequent path is the read-back. Deger looks at the shared connection, opens it if it is closed, runs ExecuteScalar, and closes it again if it opened it. Adet is built on top of that. ExecuteScalar yields one value, so each extra fact costs another command, and on a closed connection another Open and Close too. The helper's shape is what causes the repeated trips.

The waste shows wherever two facts are read at the same moment. After the first credit save, one query counts the matching KREDI row and a second fetches TARIH. After the alloy dialog, one query counts MADEN_ALASIM and another fetches OZGUL. The metal and carat loop counts the deleted code and then the whole table. The price group counts the staged row and then the whole table. In none of these does anything happen between the two reads, so they can share one.

The seeding is the easy half. The MUSTERI insert a few lines below already puts two rows into one VALUES list, so the same form is known to work against this database. I write the three permission rows out that way. The pair "6,1" currently expands through Replace to 'TANIM','6','1' followed by four '1' values, and the literal row holds exactly those seven values. The same goes for 2,1 and 1,3, so the stored permissions are the same.

For the read-back I replace Deger with Satir, which returns all columns of the first row, or an empty array when the query finds nothing. Deger is private to this class, and with the two paired reads converted only Adet would still need it, so keeping both would only duplicate the connection handling. Adet stays with the same signature and the same SELECT COUNT(*) text, and simply takes the first column, so the checks that call it ask what they ask today.

On top of Satir sits Adetler, which takes a table and any number of conditions. It returns the table's total first and then one count per condition. It uses COUNT over a CASE without an ELSE rather than SUM, because SUM over an empty table gives NULL and would need special treatment, whereas COUNT gives 0. The conditions are the same text that stood after WHERE, so column comparisons behave as they do now.

I consider keeping a second connection open for the whole test, which would also save the opens. The comment above the helper says the screens' handlers rely on the connection their Load opened, and a separate connection would raise questions about connection strings and about what each side sees of the other's work. Reading over the shared connection and giving it back in the state it was found is the existing contract, and I keep it.

The one new hazard is the reader. ExecuteScalar leaves nothing open behind it, but a data reader left open could block the next command a screen runs on the same connection. Satir therefore copies the values into an array inside a using block, so the reader is finished before the connection is closed or handed back. If the query itself throws, the connection is left as it would be today; I do not change that.

Take the price group as an example. With carats 14 and 18 written and only 18 carrying ISCILIK 3.5, the present lines run two queries that give 1 and 2. The new line runs one and gives 2, 1, 1: the total, the full condition, and the rows with ISCILIK 3.5 under any carat. The last figure matters because the comment says only AYAR 18 carries that value, while the present two counts would also pass if carat 14 had received it.

The changed credit has a similar gap. The comment says the save changed the row rather than adding one, but the query counts only rows with KOD KR1 and TUTAR 90000. If the save inserted a second row and left the 100000 one in place, the present check would still give 1 and pass. The new read gives 2, 1 in that case against an expected 1, 1, and fails. The edited address claims to be the same single row, so it gets the same treatment. Each of these stays a single query.

For the first credit save I select the table's total and TARIH from the row that meets the full condition. If no row matches, the array is empty and NotEmpty fails before anything is indexed. If a row matches and the total is 1, exactly one row matches, which is at least as strict as the present count. The date is then compared as before, now taken from the matching row itself instead of from whichever row comes first.

The alloy check works the same way. The MADEN_ALASIM count is a subquery next to OZGUL for KOD 18, so the expected 2 and the blended weight, 14.49 + 2.24 = 16.73 to two decimals, come from one read. In the metal and carat loop the expectation becomes the sequence 1, 0: one row left in total, none with the deleted code. That is the same pair of conditions the present line joins with &&, and the message naming the table stays.

Since many checks now rest on these two helpers, they deserve a test of their own. It should pin that an empty table gives zeros, that several conditions are counted independently in one read, that a query without rows gives an empty array, and that the connection ends as it started. I run the reads once with the connection open and once with it closed, because the two cases take different branches. With carats 14 and 18 stored, the expected counts for KOD 18, TUR ALTIN and KOD 22 are 2, 1, 2, 0, total first.

What remains is to confirm that the stricter totals hold in the screens themselves. The comments already state them as fact, so they probably do, and a failure there would point at a real duplicate row rather than at the test. I claim no figure for the time saved; what follows from the code is fewer statements: two fewer before every test, and one fewer at each of the paired check points.

@@ -24,8 +24,11 @@
         public DefinitionsTests() : base("TANIM", "TANIM")
         {
             // every permission these screens ask for (credits, banks, VAT: 6,1; workshops: 2,1; bank commissions: 1,3)
-            foreach (var y in new[] { "6,1", "2,1", "1,3" })
-                Exec("INSERT INTO YETKILER (USERID,ANA,DETAY,GORUNTULEME,EKLEME,SILME,DEGISTIRME) VALUES ('TANIM','" + y.Replace(",", "','") + "','1','1','1','1')");
+            // One statement for all three rows: this runs before every test of the class.
+            Exec("INSERT INTO YETKILER (USERID,ANA,DETAY,GORUNTULEME,EKLEME,SILME,DEGISTIRME) VALUES " +
+                 "('TANIM','6','1','1','1','1','1')," +
+                 "('TANIM','2','1','1','1','1','1')," +
+                 "('TANIM','1','3','1','1','1','1')");
             // The labour card turns the short title ATOLYE A into CARIKOD C1. AHMET is the name
             // typed as the workshop contact and as the fixed asset's holder.
             Exec("INSERT INTO MUSTERI (CARIKODU,KISAUNVAN,KATAGORI) VALUES ('C1','ATOLYE A','SATICI'),('P1','AHMET','PERSONEL')");
@@ -36,16 +39,27 @@
         }
 
         // Reads without disturbing the connection state the screen left (its handlers rely on the
-        // connection their Load opened).
-        object Deger(string sql)
+        // connection their Load opened). Gives every column of the first row, so that one trip to
+        // the database can answer several checks; a query without rows gives an empty array.
+        object[] Satir(string sql)
         {
             var c = ANAMENUForm.baglanti;
             // The connection is opened only when it was closed, and closed again only in that
             // case. A connection opened by a screen's Load therefore stays open for its later
-            // handlers. ExecuteScalar returns the first column of the first row.
+            // handlers.
             bool acik = c.State == ConnectionState.Open;
             if (!acik) c.Open();
-            object v = new SqlCommand(sql, c).ExecuteScalar();
+            var v = new object[0];
+            // The values are copied out and the reader closed before the connection is given back:
+            // a reader left open could block the screen's next command.
+            using (var r = new SqlCommand(sql, c).ExecuteReader())
+            {
+                if (r.Read())
+                {
+                    v = new object[r.FieldCount];
+                    r.GetValues(v);
+                }
+            }
             if (!acik) c.Close();
             return v;
         }
@@ -55,7 +69,20 @@
         /// optional WHERE clause. For example, Adet("KREDI WHERE KOD='KR1'") counts the matching
         /// KREDI rows.
         /// </summary>
-        int Adet(string tabloKosul) { return Convert.ToInt32(Deger("SELECT COUNT(*) FROM " + tabloKosul)); }
+        int Adet(string tabloKosul) { return Convert.ToInt32(Satir("SELECT COUNT(*) FROM " + tabloKosul)[0]); }
+
+        /// <summary>
+        /// Counts a table several ways in one read: first all its rows, then the rows that meet
+        /// each condition, in the order given. For example, Adetler("KREDI", "KOD='KR1'") gives
+        /// { 1, 1 } when KR1 is the only credit.
+        /// </summary>
+        int[] Adetler(string tablo, params string[] kosullar)
+        {
+            // COUNT skips the NULL a CASE without ELSE gives, and is 0 (not NULL) on an empty table.
+            var sayilar = kosullar.Select(k => ", COUNT(CASE WHEN " + k + " THEN 1 END)");
+            return Satir("SELECT COUNT(*)" + string.Concat(sayilar) + " FROM " + tablo)
+                .Select(v => Convert.ToInt32(v)).ToArray();
+        }
 
         // Types into a field: the focus moves there first, so the field left runs its Leave (the
         // ground's Yaz only sets the text; these screens' tests need the Leave handlers run).
@@ -192,8 +219,12 @@
                 Yaz(f, k, v);
             Bas(f, "sakla");
             // DOVIZ='TRL' was never typed; it comes from the bank chosen in the look-up.
-            Assert.Equal(1, Adet("KREDI WHERE KOD='KR1' AND BANKA='KB1' AND DOVIZ='TRL' AND TIP='AYLIK' AND ORAN=1.5 AND TUTAR=100000 AND TAKSIT=24"));
-            Assert.Equal(new DateTime(2025, 2, 1), Convert.ToDateTime(Deger("SELECT TARIH FROM KREDI")));
+            // The row must match in full (no match gives an empty array) and be the only credit.
+            var kredi = Satir("SELECT (SELECT COUNT(*) FROM KREDI), TARIH FROM KREDI " +
+                              "WHERE KOD='KR1' AND BANKA='KB1' AND DOVIZ='TRL' AND TIP='AYLIK' AND ORAN=1.5 AND TUTAR=100000 AND TAKSIT=24");
+            Assert.NotEmpty(kredi);
+            Assert.Equal(1, Convert.ToInt32(kredi[0]));
+            Assert.Equal(new DateTime(2025, 2, 1), Convert.ToDateTime(kredi[1]));
 
             Bas(f, "Yeni");
             // kredi_reh is opened by button4 below. Typing ARAC in bul narrows its list to the
@@ -209,7 +240,7 @@
             Bas(f, "sakla");
             // There is still a single KR1 row, now with TUTAR 90000, so the save changed the row
             // rather than adding one. After the delete the table is empty.
-            Assert.Equal(1, Adet("KREDI WHERE KOD='KR1' AND TUTAR=90000"));
+            Assert.Equal(new[] { 1, 1 }, Adetler("KREDI", "KOD='KR1' AND TUTAR=90000"));
             Bas(f, "sil");
             Assert.Equal(0, Adet("KREDI"));
         }
@@ -336,9 +367,12 @@
             Assert.Equal("tür boş geçilemez, kontrol ediniz..", mesajlar.First());
             // Two alloy rows, ALTIN and BAKIR: saving ALTIN again replaced its row instead of
             // adding a third.
-            Assert.Equal(2, Adet("MADEN_ALASIM WHERE ANATUR='18'"));
+            // Their count and the carat's own weight come from one read.
+            var ayar = Satir("SELECT (SELECT COUNT(*) FROM MADEN_ALASIM WHERE ANATUR='18'), OZGUL FROM GRAM_MILYEM WHERE KOD='18'");
+            Assert.NotEmpty(ayar);
+            Assert.Equal(2, Convert.ToInt32(ayar[0]));
             // 0.75 × 19.32 + 0.25 × 8.96 = 14.49 + 2.24 = 16.73, compared to two decimal places.
-            Assert.Equal(0.75 * 19.32 + 0.25 * 8.96, Convert.ToDouble(Deger("SELECT OZGUL FROM GRAM_MILYEM WHERE KOD='18'")), 2);
+            Assert.Equal(0.75 * 19.32 + 0.25 * 8.96, Convert.ToDouble(ayar[1]), 2);
         }
 
         // Sil takes the chosen metal or carat off the table and the grid, so SAKLA does not write it back.
@@ -361,7 +395,8 @@
                 Assert.False(Sec(g, "KOD", kod), tablo + ": off the grid");
                 Bas(f, sakla);
                 // Exactly one of the two seeded rows may remain after the save.
-                Assert.True(Adet(tablo + " WHERE KOD='" + kod + "'") == 0 && Adet(tablo) == 1, tablo + ": stays deleted");
+                // One row in all, none with the deleted code.
+                Assert.True(Adetler(tablo, "KOD='" + kod + "'").SequenceEqual(new[] { 1, 0 }), tablo + ": stays deleted");
             }
         }
 
@@ -422,10 +457,38 @@
             // which stages the edit.
             Bas(f, null, "grd_CellValueChanged", f, null);
             Bas(f, "eklebtn");
-            Assert.Equal(1, Adet("FIYAT_GRUP WHERE GRUP='FIYAT1' AND AYAR='18' AND ISCILIK=3.5"));
             // Both carats are written, and only AYAR 18 carries ISCILIK 3.5. The group name FIYAT1
             // is not typed here.
-            Assert.Equal(2, Adet("FIYAT_GRUP"));
+            Assert.Equal(new[] { 2, 1, 1 }, Adetler("FIYAT_GRUP", "GRUP='FIYAT1' AND AYAR='18' AND ISCILIK=3.5", "ISCILIK=3.5"));
+        }
+
+        // The read-back helpers the tests above rest on: several answers from one read, and the
+        // connection left as it was found.
+        [Fact]
+        public void OneReadAnswersSeveralChecksAndLeavesTheConnectionAsFound()
+        {
+            // An empty table gives zeros, not an error.
+            Assert.Equal(new[] { 0, 0 }, Adetler("GRAM_MILYEM", "TUR='ALTIN'"));
+            Exec("INSERT INTO GRAM_MILYEM (KOD,TUR,MILYEM,DOVIZ) VALUES ('14','ALTIN',0.585,'XAU'),('18','ALTIN',0.75,'XAU')");
+            var c = ANAMENUForm.baglanti;
+            foreach (var durum in new[] { ConnectionState.Open, ConnectionState.Closed })
+            {
+                if (durum == ConnectionState.Closed) c.Close();
+                else if (c.State != ConnectionState.Open) c.Open();
+
+                // The total comes first, then each condition on its own.
+                Assert.Equal(new[] { 2, 1, 2, 0 }, Adetler("GRAM_MILYEM", "KOD='18'", "TUR='ALTIN'", "KOD='22'"));
+                Assert.Equal(durum, c.State);
+
+                // Every column of the row is given, in the order asked for.
+                var satir = Satir("SELECT KOD, (SELECT COUNT(*) FROM GRAM_MILYEM) FROM GRAM_MILYEM WHERE KOD='18'");
+                Assert.Equal(new[] { "18", "2" }, satir.Select(v => Convert.ToString(v)));
+                Assert.Equal(durum, c.State);
+
+                // No row, no values.
+                Assert.Empty(Satir("SELECT KOD FROM GRAM_MILYEM WHERE KOD='22'"));
+                Assert.Equal(durum, c.State);
+            }
         }
 
         [Fact]
@@ -459,7 +522,7 @@
             // changed.
             Bas(f, null, "musdetaygrid_KeyDown", g, new KeyEventArgs(Keys.Enter));
             // TEL1 changed and SEHIR kept, in the same single row; the delete below leaves none.
-            Assert.Equal(1, Adet("MUSTERIDETAY WHERE TEL1='216' AND SEHIR='ISTANBUL'"));
+            Assert.Equal(new[] { 1, 1 }, Adetler("MUSTERIDETAY", "TEL1='216' AND SEHIR='ISTANBUL'"));
             Assert.True(Sec(g, "ADR1", "CARSI CAD. 5"));
             Bas(f, null, "satırSilToolStripMenuItem_Click");
             Assert.Equal(0, Adet("MUSTERIDETAY"));
